LogComponent makes simple things hard to follow. Working out a parent's level from its children takes a hand-written loop with a first-item flag, a seed value and a break, although the rule is only "the shared level, or Multiple". The name, level and lock flag are each stored behind a property that does nothing but pass the value through, with starting values that construction always overwrites. Please simplify the class so that the rule can be read at a glance and the plain values carry no ceremony. Levels, names, lock state and construction must behave exactly as today for existing callers.

The rule in ReEvaluateLogLevel is small: if every sub-component has the same level, the parent takes it, and if any two disagree, the parent becomes Multiple. The present code hides that behind bookkeeping. It keeps bIsFirst to know whether a level has been seen yet, seeds common with the parent's own m_logLevel, and leaves the loop early with a break once a mismatch turns up. A reader has to simulate the loop to be sure that the seed never takes part in a comparison.

The seed is the most misleading piece. It looks as if the parent's old level influences the outcome, but it only survives when no non-null child is found, in which case the final assignment writes m_logLevel back to itself. That is a no-op written as a computation. I want the "nothing to summarise" case to be an explicit early return instead.

The second awkward spot is the storage. m_sName, m_logLevel and m_bIsLocked are private fields, and Name, LogLevel and IsLocked do nothing except return them, with LogLevel also assigning. The initialisers, an empty string, Fatal and false, suggest defaults that matter. They do not, because the constructor assigns all three before it calls ReEvaluateLogLevel, and the shorter constructor chains to the longer one.

For the level rule I split the question in two and let List<T> answer both parts. Find gives the first non-null child, and Exists says whether any other non-null child has a level different from that one. The result is then a single conditional: Multiple if the levels differ, otherwise the first child's level. Comparing everything against the first child is enough, because if all of them equal the first they all equal each other, and any disagreement must show up as at least one child that differs from it.

I considered Select and Distinct from LINQ, which would also express the idea. It would need another import and would build an intermediate sequence just to ask whether it holds more than one value. Find and Exists are already on the list type this class uses, and Exists stops at the first mismatch just as the present break does. Keeping the loop and only swapping the flag for a nullable level would be a smaller step, but it would still mix finding the reference level with checking the others.

Take a parent built with level Multiple and children whose levels are Fatal, then a null entry, then Fatal. Today common starts as Multiple, the first child sets it to Fatal and clears bIsFirst, the null is skipped, the last child matches, and the parent ends as Fatal. With the new lines Find returns the first child, Exists finds no non-null child that differs from Fatal, and the parent ends as Fatal too.

Now take a parent built with Fatal whose children are a null entry, a Fatal child and a Multiple child. Today the null is skipped, common becomes Fatal, the third entry differs, and the parent becomes Multiple. With the new lines Find skips the null and returns the Fatal child, Exists meets the Multiple child, and the result is again Multiple. A child that is itself Multiple needs no special treatment in either form, since it is compared like any other level.

The empty cases deserve care. A null list must still return at once, so that guard stays. The Count check can go, because Find on an empty list returns null and the following check returns without touching the level. A list holding only null entries takes the same path. In each of these cases the level stays as it was given, which matches today's result. I extend the summary comment to say that null entries are ignored, since that behaviour was only discoverable by reading the loop.

For the values I turn the three members into auto-properties. Name and IsLocked get a private setter, so code outside the class still cannot assign them, while LogLevel keeps its open setter because it has one now. All three stay internal with the same types, so reading and assigning them compiles as before. m_subComponents stays a protected field: DriverLogComponent and SELogComponent derive from this class and may well use it directly, so folding it into SubComponents would be a riskier step with little gain.

Callers should see no difference. SELogConfigHelper writes Name and LogLevel.ToString() into XML attributes, so the chosen level has to be identical or a saved configuration would change. The constructor signatures are untouched, so the construction in DSLogToolWrapper keeps compiling. The order inside the constructor also stays: the given level is stored first, then the sub-components, then the re-evaluation runs, and it still runs for a locked component exactly as it does now. Whether it ought to is a separate question that I leave alone.

One thing I checked is the lambda capturing first. The variable is assigned once before Exists runs and never reassigned, so the closure always compares against the intended child. The first child is also compared with itself, which is harmless. The scan may revisit leading null entries, but these lists are probably short, so a second pass over them costs nothing worth optimising.

A test should pin down the level for a null list, an empty list and a list of only null entries, where the given level must survive. It should also cover children that agree, children that differ in the first pair, children where only the last one differs, and a null entry ahead of the first real child. A last case should change a child's LogLevel after construction and call ReEvaluateLogLevel again, checking that the parent moves from the shared level to Multiple and back. Name and IsLocked only need a check that they return what the constructor received.

@@ -9,10 +9,6 @@
     /// </summary>
     internal class LogComponent
     {
-        private string m_sName = "";
-        private enLogLevel m_logLevel = enLogLevel.Fatal;
-        private bool m_bIsLocked = false;
-
         /// <summary>
         /// The sub-components; null or empty for a leaf.
         /// </summary>
@@ -38,70 +34,50 @@
         /// <param name="subComponents">its sub-components, or null.</param>
         internal LogComponent(string sName, enLogLevel logLevel, bool bIsLocked, List<LogComponent> subComponents)
         {
-            m_sName = sName;
-            m_logLevel = logLevel;
-            m_bIsLocked = bIsLocked;
+            Name = sName;
+            LogLevel = logLevel;
+            IsLocked = bIsLocked;
             m_subComponents = subComponents;
             ReEvaluateLogLevel();
         }
 
         /// <summary>
         /// Sets this level to the level all sub-components share, or to Multiple when they differ.
-        /// Without sub-components the level is left as it is.
+        /// Null entries are ignored. Without any sub-component to look at, the level is left
+        /// as it is.
         /// </summary>
         internal void ReEvaluateLogLevel()
         {
-            if (m_subComponents == null || m_subComponents.Count <= 0)
+            if (m_subComponents == null)
             {
                 return;
             }
 
-            bool bIsFirst = true;
-            enLogLevel common = m_logLevel;
-            foreach (LogComponent sub in m_subComponents)
+            LogComponent first = m_subComponents.Find(sub => sub != null);
+            if (first == null)
             {
-                if (sub == null)
-                {
-                    continue;
-                }
-                if (bIsFirst)
-                {
-                    common = sub.LogLevel;
-                    bIsFirst = false;
-                }
-                else if (common != sub.LogLevel)
-                {
-                    common = enLogLevel.Multiple;
-                    break;
-                }
+                return;
             }
-            m_logLevel = common;
+
+            bool bLevelsDiffer = m_subComponents.Exists(
+                sub => sub != null && sub.LogLevel != first.LogLevel);
+            LogLevel = bLevelsDiffer ? enLogLevel.Multiple : first.LogLevel;
         }
 
         /// <summary>
         /// Component name.
         /// </summary>
-        internal string Name
-        {
-            get { return m_sName; }
-        }
+        internal string Name { get; private set; }
 
         /// <summary>
         /// The level.
         /// </summary>
-        internal enLogLevel LogLevel
-        {
-            get { return m_logLevel; }
-            set { m_logLevel = value; }
-        }
+        internal enLogLevel LogLevel { get; set; }
 
         /// <summary>
         /// Whether the level is fixed by the built-in component list.
         /// </summary>
-        internal bool IsLocked
-        {
-            get { return m_bIsLocked; }
-        }
+        internal bool IsLocked { get; private set; }
 
         /// <summary>
         /// The sub-components, or null.
